The grids show a run's state only as a short description. The reason behind it, such as why a run failed, appears only in the summary line, and that line follows the current row of the source grid. To compare several failures the user has to select the runs one after another, and for runs already moved the reason is not offered at all.

Resting the mouse on a state that carries a message should show the same text as the summary line, in both grids, with long reasons broken into readable lines. Other cells and the summary line stay as they are.

The header comment sums up the present situation: moving the current row of the source binding updates the summary line, and both grids show a run's state through Adapter. The state column gives the adapter's description and nothing more. The only place that puts the state's Message in front of the user is the setter of Run in the summary control, which formats name, description and message into one string.

That has two consequences. In the source grid the reason is available for one run at a time, and reading a second one means moving the selection. In the grid of moved runs there is no route to it, because the summary line follows the source binding only. The data is already there in both grids: the state object is the cell's value, and it carries the message. What is missing is a way to ask for it per cell.

A second summary line under the other grid is the obvious alternative, since the control for it exists. I decide against it. It takes permanent height from the lower half, it still shows only one run at a time, and its StateAdapter would have to be kept in step with Adapter separately. Putting the message into the cell text is worse: the columns share the width in Fill mode, so a long reason would be clipped and the short description would lose its clarity. A cell tip costs no space and works for any row.

NewGrid builds both grids, so one subscription to CellToolTipTextNeeded there covers them both. The grid raises that event only when it is data-bound or in virtual mode, and NewGrid sets DataSource in the initializer, so the condition holds. The handler reads the cell through the sender, which keeps it independent of which grid asks. It needs the raw Value, not the formatted one, because formatting turns the state into a plain string.

The tip should say exactly what the summary line says, so the user does not meet two wordings for one state. I therefore move the format into a static Describe on the summary control, taking an adapter and a state, and let both the Run setter and the tip handler call it. The setter keeps its own test for a null run or a null StateAdapter and yields an empty string in those cases, as now. The format string and the Trim move over unchanged, so the summary line reads the same for every run. Describe takes a RunViewState; the State property is probably declared as that type, and the first compile settles it.

Several cells must be left alone. The event also arrives for headers, with an index of -1, and indexing the grid with that would throw, so the handler returns first. It also returns while Adapter is null, because there is then no name or description to show. ExtractControl and ImportControl both assign a new StateAdapter to Adapter, so those panes get the tips without any change of their own. Since the handler reads the field at the moment the tip is needed, it does not matter that the assignment happens after the grids are built.

A state without a message gets no tip of its own. Its description is in the cell already, and repeating it on every hover would be noise. Leaving ToolTipText untouched also preserves a useful default: when no text is supplied, the grid shows the full content of a cell that is clipped. For the same reason cells whose value is not a RunViewState pass through without any assignment.

Take an adapter that gives the name Failed and the description Extraction failed, for a state whose message is disk is full. Today the cell reads Extraction failed and hovering supplies no reason. With the handler, the cell still reads Extraction failed and the tip reads Failed: Extraction failed disk is full. That is 38 characters, so it stays on one line, and it matches what the summary line gives for that run. With an empty message the handler assigns nothing.

Error messages can be long, and an unbroken tip can stretch across the screen. WrapTip splits at spaces and starts a new line when the next word would pass 80 characters. If a line already holds 75 characters, a word of four letters brings it to exactly 80 and stays; at 76 the sum is 81 and the word moves down. A longer word, such as a path, stays whole, because cutting it would make it harder to read. If the message has line breaks of its own they are kept, and the count restarts after the last one. The summary line does not go through this step, so it remains a single string.

A test should pin Describe with and without a message, the second case checking that no trailing space survives. For the tips it should cover a state with a message in each grid, a state without one, an ordinary text cell, a header cell and a pane whose Adapter is null. The wrapping deserves a check at 80 and 81 characters, and one with a word longer than the limit. The using for System.Text is needed for StringBuilder, and the header comment should mention the tips so that it describes the pane fully.

@@ -4,12 +4,14 @@
  * BindingSource. The control itself holds no run logic: Go and the On*Requested methods only raise
  * events for a listener to act on, and AskZipFile and ShowError give that listener its dialogs.
  * Moving the current row of the source binding updates the summary line, and both grids show a
- * run's state through Adapter when one is set.
+ * run's state through Adapter when one is set. A state that carries a message also has a tip with
+ * the text of the summary line, so its reason can be read in either grid without selecting the run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -171,6 +173,48 @@
             Syrinex.Gui.Forms.GenericMessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// A state with a message has the summary line's text as its tip, in either grid and for any
+        /// row; other cells keep the grid's own tip.
+        /// </summary>
+        private void grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells come with an index of -1 and have no run behind them.
+            if (Adapter == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            var state = ((DataGridView)sender)[e.ColumnIndex, e.RowIndex].Value as RunViewState;
+            if (state != null && !string.IsNullOrEmpty(state.Message))
+                e.ToolTipText = WrapTip(RunSummaryControl.Describe(Adapter, state));
+        }
+
+        /// <summary>
+        /// Breaks a tip at spaces into lines of up to 80 characters; a longer word stays whole, and
+        /// line breaks already in the text are kept.
+        /// </summary>
+        private static string WrapTip(string text)
+        {
+            const int width = 80;
+            var wrapped = new StringBuilder();
+            int column = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (column > 0 && column + 1 + word.Length > width)
+                {
+                    wrapped.AppendLine();
+                    column = 0;
+                }
+                else if (wrapped.Length > 0)
+                {
+                    wrapped.Append(' ');
+                    column++;
+                }
+                wrapped.Append(word);
+                int lastBreak = word.LastIndexOf('\n');
+                column = lastBreak < 0 ? column + word.Length : word.Length - lastBreak - 1;
+            }
+            return wrapped.ToString();
+        }
+
         /// <summary>The state column shows the adapter's description of the run's state.</summary>
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -198,6 +242,8 @@
             // full-row-select setup and the state formatting.
             var grid = new DataGridView { DataSource = source, Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false };
             grid.CellFormatting += grid_CellFormatting;
+            // Raised because the grid is data-bound; an unbound one would need VirtualMode for it.
+            grid.CellToolTipTextNeeded += grid_CellToolTipTextNeeded;
             return grid;
         }
 
@@ -250,11 +296,18 @@
             {
                 _run = value;
                 // Text is computed only when Run is set, so setting StateAdapter afterwards leaves
-                // it unchanged; with an empty Message the format ends in a space, which Trim
-                // removes.
-                Text = value == null || StateAdapter == null ? string.Empty :
-                    string.Format("{0}: {1} {2}", StateAdapter.GetName(value.State), StateAdapter.GetDescription(value.State), value.State.Message).Trim();
-            }
+                // it unchanged.
+                Text = value == null || StateAdapter == null ? string.Empty : Describe(StateAdapter, value.State);
+            }
+        }
+
+        /// <summary>
+        /// The text for one state, shared with the tips of the grids. With an empty Message the
+        /// format ends in a space, which Trim removes.
+        /// </summary>
+        internal static string Describe(IRunStateUIAdapter adapter, RunViewState state)
+        {
+            return string.Format("{0}: {1} {2}", adapter.GetName(state), adapter.GetDescription(state), state.Message).Trim();
         }
     }
 }
